The main camera and the hero's minimap camera are given orthographic sizes of 7 and 25, but both still render in perspective, so neither size has any effect. Both views should be flat and cover the area those sizes state, so the play field and map appear at the intended scale.

Both cameras are created through Obj with typeof(Camera), and then only orthographicSize is set. A Camera added from code starts in perspective mode with a 60 degree vertical field of view, and Unity ignores orthographicSize while orthographic is false. The 7 and the 25 are therefore stored and never used. In a 2D game where z serves as height this also adds parallax: things closer to the camera look larger and shift against the floor.

The numbers show how far off it is. The main camera sits at z -10, so at z 0 it sees 10 * tan(30°), about 5.8 units above and below its centre, where 7 is meant. The minimap camera sits 10 units in front of the hero, so at his depth it also sees about 5.8 units and works as a second close-up, not an overview. An enemy 20 units above him at that depth is outside the minimap today. With orthographic projection the half heights are exactly 7 and 25 at every depth, and that enemy is in view.

I could tune fieldOfView or the distances until the views match, but that would be right for one depth only and would leave the sizes meaningless. Setting the flag at each site would work, but the omission happened at both of them, so I prefer one small helper that creates the camera and sets projection and size together. Names, parents, the MainCamera tag and positions stay as they are.

The vignette is a side effect to watch. It hangs one unit in front of the main camera, where perspective magnifies it heavily; in a flat view it is drawn at its true size, so its scale still has to be checked by eye. Pointer aiming probably goes through the main camera's screen-to-world conversion, and that gets simpler, because without perspective the x and y no longer depend on the depth passed in. A test should build the scene and pin orthographic as true on both cameras, with sizes 7 and 25.

@@ -63,12 +63,22 @@
 		BuildManager();
 	}
 
+	/// <summary>A camera without perspective that shows halfHeight units above and below its centre.</summary>
+	static GameObject FlatCamera(string name, Transform parent, float halfHeight)
+	{
+		GameObject cameraObject = Obj(name, parent, typeof(Camera));
+		Camera camera = cameraObject.GetComponent<Camera>();
+		// A new camera is a perspective one, which ignores orthographicSize.
+		camera.orthographic = true;
+		camera.orthographicSize = halfHeight;
+		return cameraObject;
+	}
+
 	static void BuildMainCamera()
 	{
-		GameObject camera = Obj("Main Camera", null, typeof(Camera));
+		GameObject camera = FlatCamera("Main Camera", null, 7);
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
-		camera.GetComponent<Camera>().orthographicSize = 7;
 		GameObject vignette = Obj("Vignette", camera.transform, typeof(SpriteRenderer));
 		vignette.transform.localPosition = new Vector3(0, 0, 1);
 		vignette.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.5f);
@@ -101,9 +111,8 @@
 		Obj("DropShadow", hero.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Blank("DropShadow");
 		Obj("Mask", hero.transform, typeof(SpriteMask));
 		Obj("Items", hero.transform);
-		GameObject minimap = Obj("MinimapCamera", hero.transform, typeof(Camera));
+		GameObject minimap = FlatCamera("MinimapCamera", hero.transform, 25);
 		minimap.transform.localPosition = new Vector3(0, 0, -10);
-		minimap.GetComponent<Camera>().orthographicSize = 25;
 
 		player.currentHead = BuildHead(hero.transform);
 
